In the fourth stage, once a doll is placed in one of the four slots under the shoe box, it cannot be taken back. Clicking a filled slot does nothing until the box is solved. A player who notices a mistake after two or three dolls has to fill every slot, wait for the wrong-answer reset and start over. Clicking a filled slot before the puzzle is solved should return that doll to the item list and empty the slot. Correct arrangements should still open the box, and a wrong full arrangement should still reset as it does now.

OnUpShoeBoxUnder(int num) has two branches. The first runs when the slot sprite is named "透明". It places the selected doll, records its number in kokeshiin[num], increments kokeshicnt and calls KokeshiCheck. The second runs only when Session.GetBool("こけし") is true and isshoeopen is false, and it plays the box opening. A slot that holds a doll while the puzzle is unsolved matches neither branch, so the click is ignored. The only way to undo a placement is KokeshiCheck's miss path, which needs kokeshicnt == 4 and a wrong arrangement. That path then returns every doll through IKokeshiMiss after 0.8 s.

I want a third branch between the two. It fires when the slot is filled, the puzzle is not solved, and kokeshiin[num] is not 0. It hands the doll back, restores the slot sprite to kokeshis[0], clears kokeshiin[num] and decrements kokeshicnt. I put the work in a small private method next to KokeshiCheck so the click handler stays a flat if/else chain. The item id and the item name both follow the pattern already used in the file, "item_4_kokeshi_a_" plus the number and "こけし" plus the number. So building them from kokeshiin[num] needs no per-doll branch. I call ItemGet in its two-argument form, the same way IKokeshiMiss calls it for three of the four dolls.

I also considered swapping: clicking a filled slot with another doll selected would exchange the two. That needs more state handling, and it raises the question of what happens when the selected item is not a doll. Returning the doll regardless of the current selection is simpler and gives the player full control. They take a doll back and then place the right one with the existing path.

The guard on kokeshiin[num] matters because of the miss timing. On a wrong full arrangement, KokeshiCheck zeroes kokeshiin and kokeshicnt at once, but the sprites keep showing dolls until IKokeshiMiss has waited 0.8 s and regranted all four. A click in that window finds a non-"透明" sprite. Without the guard it would hand out an item named "こけし0", because kokeshiin[num] is already 0, and push kokeshicnt below zero. With kokeshiin[num] == 0 the new branch is skipped. The click then falls through to the opening branch, which does nothing because the flag is false, exactly as today.

The order of the branches also covers the solved state. Once Session "こけし" is true, the take-back branch is excluded and the existing opening branch still handles filled slots. So a solved arrangement can never be taken apart, and the box-opening behaviour stays as it is. I do not need a separate check for kokeshicnt == 4. KokeshiCheck runs on every placement and immediately either solves or resets at four. So an unsolved slot with a non-zero kokeshiin means the count is between 1 and 3, and the decrement keeps it at 0 or above.

Take one example. The player selects "こけし2" and clicks slot 0, so kokeshiin is {2,0,0,0} and kokeshicnt is 1. Clicking slot 0 again today changes nothing. With the new branch, "こけし2" returns to the items, slot 0 shows kokeshis[0], kokeshiin is {0,0,0,0} and kokeshicnt is 0. The slot accepts a doll again because kokeshis[0] is the sprite named "透明". Now take the wrong-full case: the player places dolls 1 to 4 in slots 0 to 3 in order against an answer of {2,4,1,3}. The behaviour is unchanged. The counters clear, and after 0.8 s the dolls return. Any click on the still-drawn dolls during that wait does nothing in both versions.

Two comments become false and need mending. The kokeshicnt summary says the count returns to 0 only after a wrong full arrangement, which stops being true once single dolls can be removed. The OnUpShoeBoxUnder summary should mention what a click on a filled slot now does. The IKokeshiMiss comment about "透明" stays accurate, since the take-back also restores kokeshis[0].

A test should place one doll, click the same slot, and assert three things: the doll item is back, the slot sprite is kokeshis[0], and a different doll can then be placed there. It should also pin down that a full correct arrangement still opens the box after some take-backs. A third check is that clicking during the 0.8 s miss wait does not produce an extra doll. The existing flow of a wrong pass followed by a correct pass never clicks a filled slot, so it behaves as before.

@@ -42,7 +42,8 @@
     public Animator door;
 
     /// <summary>
-    /// Counts filled slots. It goes back to 0 only after a wrong full arrangement.
+    /// Counts filled slots. It goes back to 0 after a wrong full arrangement and drops by one
+    /// whenever a placed doll is taken back before the puzzle is solved.
     /// </summary>
     int kokeshicnt = 0;
     [SerializeField]
@@ -215,7 +216,8 @@
     /// <summary>
     /// num indexes kokeshiobjs and kokeshiin together. For example, with "こけし3" selected, clicking
     /// slot 2 shows kokeshis[3] there, sets kokeshiin[2] = 3 and adds one to kokeshicnt. An empty
-    /// slot ignores any other selection.
+    /// slot ignores any other selection. Clicking a filled slot before "こけし" is set returns its
+    /// doll to the items and empties the slot again.
     /// </summary>
     public void OnUpShoeBoxUnder(int num)
     {
@@ -256,6 +258,11 @@
                 KokeshiCheck();
             }
         }
+        else if (!Session.GetBool("こけし") && kokeshiin[num] != 0)
+        {
+            //置いたこけしを取り戻す
+            TakeBackKokeshi(num);
+        }
         else if(Session.GetBool("こけし") && !isshoeopen)
         {
             isshoeopen = true;
@@ -263,6 +270,20 @@
             AudioController.Play("door_open");
             bg.shoeboxunder.Play("open");
         }
+    }
+
+    /// <summary>
+    /// Returns the doll in slot num to the items and empties the slot, so a partial arrangement
+    /// can be corrected before the fourth doll is placed. Slots already cleared by a miss are
+    /// skipped by the caller because their kokeshiin entry is 0.
+    /// </summary>
+    void TakeBackKokeshi(int num)
+    {
+        int doll = kokeshiin[num];
+        GetItem.ItemGet("item_4_kokeshi_a_" + doll, "こけし" + doll);
+        bg.kokeshiobjs[num].sprite = bg.kokeshis[0];
+        kokeshiin[num] = 0;
+        kokeshicnt--;
     }
 
     void KokeshiCheck()
